When the story map is built, its log output is little help if something goes wrong. A button that cannot find a free spot makes the scene hang with nothing in the log. A mission whose type has no button prefab ends in a bare null reference exception that never says which mission or type was at fault. The routine messages print unlabelled numbers. Make the log show how many buttons were chosen and why, where each one goes, what blocks a stuck placement, and which mission lacks a button. Log wording may change; map behaviour must not.

The story map can fail in two ways, and the log explains neither. The first is in the placement loop, a `while(true)` that draws a random point and leaves only through the `break` in the `canUse` branch. If no point is ever acceptable, it draws forever inside a single call. The scene stops responding and nothing is printed, because the only way out is success.

That outcome is realistic given the numbers beside the loop. The x range is half the fixed width less 30 on each side, y is an integer from -120 to 149, and `PEAR_RANGE` is 150. The comment above the loop lists the spinner, bank, tv, golden bar, endless sniper and Chris objects as things to stay clear of, along with the other chosen missions. Each of them rules out a circle 300 units across in a band only about 270 units high, so on a narrow layout the circles can cover everything.

The second failure comes after the prefab choice. `obj` stays null when no type check matches, and the next statement reads `obj.transform`. The result is a NullReferenceException that names neither the mission nor the type string, although both are at hand in `m2`. Whoever adds a mission with a mistyped type has to work back from the stack trace.

The routine messages do not fill the gap. Take a map with `gen_num` 3, `disableCount` 5 and 20 entries: today it prints `num:3`, which says nothing about the inputs. I want `GenerateStory: gen_num=3 disableCount=5 of 20` instead, so the count can be checked against its cause. The per-button message prints only an index. It should also carry the slot, the position and the length of `missions`, because the comment just below it warns that random picks from 100 to 144 need at least 145 entries there. With index 120 and 110 missions, the current line prints `missionIndex[i]:120` and the lookup throws. The new line ends with `missions.Length=110`, which makes the cause plain before the exception arrives.

For the hang, I count attempts per button and issue one warning when the count reaches 200 without success. I compare with equality, not a modulus, because a loop that truly never ends would otherwise flood the log with the same warning. A placement that succeeds reports its attempt count, so a layout that is getting crowded shows up as rising numbers well before it locks up. The choice of 200 is a judgement: a second or third retry should not raise an alarm, yet a stuck loop should reach that figure almost at once.

The warning has to name the obstacles, or it only confirms what the frozen screen already shows. I could set a label in every rejection check, but that touches each test in the loop just to serve a message that is rarely printed. A separate `DescribeBlockers`, called only when the warning fires, leaves the decision code alone. It applies the same limit, `<=PEAR_RANGE`, to the last rejected point and lists every object or mission that close, with its distance. The cost is a second list of map objects that must follow the first, so I say so in its summary.

I considered capping the loop and accepting a poor position after enough tries. That would cure the hang, but it changes where buttons land, and `AddMissionPosition` stores the result, so a bad spot would be kept. This work is about diagnosis. Whoever decides on a fallback will do it better once the warning shows which objects crowd the map. The random draws stay exactly as they are, in number and order.

I treat the missing prefab the same way: an error is logged and execution carries on into the same exception. Skipping the button would hide a data mistake and change what the caller sees. For mission 7 with type `escort`, today's output is the index followed by the bare exception. Under the new lines, the slot message comes first, then an error naming mission 7, its `missionName` and `'escort'`, and then the same exception. I quote the type so that an empty string or a stray space is visible.

In the helper, the button being placed must not count as its own obstacle, so its slot is skipped. Missions with a stored x of 0 are skipped too, since `GetMissionPosition` returns `Vector2.zero` for an index it does not know. Without that, every unplaced mission would appear to sit at the map centre and be blamed for nearby points.

A test should pin down that an unmatched type logs an error containing the index and type and still throws, and that an ordinary map logs no warning or error unless a placement really needs 200 tries. The stuck loop is awkward to test because it never returns, so I would check `DescribeBlockers` by hand with a crowded layout. Anything that matches the old message texts would need updating. I know of no such reader, but that still has to be checked.

@@ -500,7 +500,7 @@
 		}
 		
 		
-		Debug.Log("num:"+gen_num);
+		Debug.Log("GenerateStory: gen_num="+gen_num+" disableCount="+disableCount+" of "+disable_missions.Length);
 		// A slot value of -1 means unfilled. The next loop fills slots with the lowest false
 		// entries from 2 upward and stops once gen_num slots are filled.
 		int[] missionIndex_list=new int[gen_num];
@@ -573,7 +573,9 @@
 				// that has a saved position and from the spinner, bank, tv, golden bar, endless
 				// sniper and Chris objects. Missions placed earlier in this loop already count,
 				// because AddMissionPosition stored them.
+				int attempts=0;
 				while(true){
+					attempts++;
 					float maxRange=(root.GetFixedWidth()/2-30);
 					pearPosition=new Vector2(UnityEngine.Random.Range(-maxRange, maxRange),UnityEngine.Random.Range(-120, 150));
 					
@@ -626,12 +628,20 @@
 						// The stored position is read back on later visits, so the button keeps
 						// its place while missionInfoList holds the entry.
 						AddMissionPosition(missionIndex_list[i],pearPosition);
+						Debug.Log("GenerateStory: mission "+missionIndex_list[i]+" placed, attempts="+attempts);
 						break;
+					}else if(attempts==PLACEMENT_WARN_ATTEMPTS){
+						// Logged once per button: if no free spot exists this loop never ends, and
+						// this line is the only trace of the reason.
+						Debug.LogWarning("GenerateStory: no free spot for mission "+missionIndex_list[i]+
+							" after "+attempts+" attempts, maxRange="+maxRange+
+							", last try "+pearPosition+" blocked by:"+DescribeBlockers(pearPosition, missionIndex_list, i));
 					}
 				}
 			}
 			
-			Debug.Log("missionIndex[i]:"+missionIndex_list[i]);
+			Debug.Log("GenerateStory: slot "+i+" mission "+missionIndex_list[i]+" at "+pearPosition+
+				", missions.Length="+GameSetting.GetInstance().staticMissionContent.missions.Length);
 			
 			// Slot values index straight into missions, so random picks from 100 to 144 need that
 			// array to hold at least 145 entries.
@@ -650,6 +660,12 @@
 			}
 			if(m2.type=="timeLimit"){
 				obj=UnityEngine.Object.Instantiate(timeLimitMapButton) as GameObject;
+			}
+			// None of the type checks above matched. The next line still throws; this names the
+			// mission to correct.
+			if(obj==null){
+				Debug.LogError("GenerateStory: no button prefab for mission "+missionIndex_list[i]+
+					" ("+m2.missionName+"), type '"+m2.type+"'");
 			}
 			obj.transform.parent=mapButtonPanel;
 			obj.transform.localScale=new Vector3(1f,1f,1f);
@@ -680,6 +696,41 @@
 	/// other object that GenerateStory checks.
 	/// </summary>
 	const int PEAR_RANGE=150;
+	/// <summary>
+	/// Number of rejected positions for one mission button after which GenerateStory logs a warning.
+	/// It does not stop the search.
+	/// </summary>
+	const int PLACEMENT_WARN_ATTEMPTS=200;
+	/// <summary>
+	/// Lists, for the log only, each placed mission and map object within PEAR_RANGE of position,
+	/// with its distance. slot is the entry of missionIndices being placed and is skipped. Keep the
+	/// objects here in step with the ones GenerateStory checks.
+	/// </summary>
+	string DescribeBlockers(Vector2 position, int[] missionIndices, int slot){
+		string blockers="";
+		for(int num=0;num<missionIndices.Length;num++){
+			Vector2 other=GetMissionPosition(missionIndices[num]);
+			// An x of 0 means the mission has no position yet.
+			if(num==slot || other.x==0){
+				continue;
+			}
+			float dis=Vector2.Distance(position, other);
+			if(dis<=PEAR_RANGE){
+				blockers+=" mission "+missionIndices[num]+" ("+dis+")";
+			}
+		}
+		
+		GameObject[] mapObjects=new GameObject[]{
+			spinnerBtn, bankBtn, tvBtn, goldenBarBtn, endlessSniperMissionGameObject, chrisObject
+		};
+		foreach(GameObject mapObject in mapObjects){
+			float dis=Vector2.Distance(position, mapObject.transform.localPosition);
+			if(dis<=PEAR_RANGE){
+				blockers+=" "+mapObject.name+" ("+dis+")";
+			}
+		}
+		return blockers;
+	}
 	/// <summary>
 	/// Searches missionInfoList in order and returns the first stored x,y for index, or
 	/// Vector2.zero when there is none. A null list is first replaced by an empty array.
